When a frame-animated settings icon loses focus partway through its focus animation, the leftover frames can start playing on the now unfocused icon and move it off its resting frame. An icon that loses focus should stop completely and stay on its unfocused frame.

UnFocusedVectorAnimationPlay calls settingIcon.Stop() and then assigns unfocusedCurrentFrame to CurrentFrameIndex. It does this while FrameImageBoxFinished may still be subscribed to Finished. OnSelected already knows about this hazard: it detaches the handler before stopping, and its comment says that stopping the box would otherwise let the handler start the leftover frames again. The unfocus path has the same exposure but lacks that step, so its own comment, which promises that a running focus animation cannot move the icon, does not hold while leftover frames are pending.

Take an icon with unfocusedCurrentFrame 0 that loses focus during its full loops, with leftover frames still due. Today Stop() lets the handler start those frames, CurrentFrameIndex is set to 0, and the new playback carries the icon away from 0. With the handler detached first, Stop() has nothing to trigger, so the icon goes to frame 0 and stays there. An icon with no leftover frames gets frame 0 both ways, and pressing the icon runs the same two statements in the same order as now.

I could have the handler check focus before it plays the rest, but that depends on when Focused changes relative to the stop, and the press path would still need its own detach because the icon is focused then. Assigning the frame a second time would not help either, since playback would still be running. Detaching before stopping is the remedy the class already uses, so I put that pair in one private method, StopIconPlayback, and call it from both paths. Both callers check settingIcon for null first, so the method does not repeat the check. VPAppsRoundIconView derives from this class and probably picks up the corrected behaviour with no change of its own.

Detaching on unfocus means the next focus has to subscribe the handler again. The code that starts focus playback probably does so, but that still has to be checked. A test should unfocus during the full loops with leftover frames pending, then assert that the box is not playing and that CurrentFrameIndex equals the unfocused index. It should then focus again and confirm that the leftover frames still follow the loops, and that a press in mid-animation still does not start them.

@@ -467,10 +467,7 @@
             {
                 if (settingIcon != null)
                 {
-                    // Detaches the tail handler before stopping. Stopping the box would otherwise
-                    // let the handler start the leftover frames again.
-                    settingIcon.Finished -= FrameImageBoxFinished;
-                    settingIcon.Stop();
+                    StopIconPlayback();
                 }
             }
 
@@ -636,11 +633,19 @@
             }
             if (supportJsonAnimation)
             {
-                // Stops playback before setting the frame, so a running focus animation cannot
-                // move the icon off the unfocused frame.
-                settingIcon.Stop();
+                // Ends playback, leftover frames included, before setting the frame, so the focus
+                // animation cannot move the icon off the unfocused frame.
+                StopIconPlayback();
                 settingIcon.CurrentFrameIndex = unfocusedCurrentFrame;
             }
+        }
+
+        private void StopIconPlayback()
+        {
+            // Detaches the tail handler before stopping. Stopping the box would otherwise let the
+            // handler start the leftover frames again.
+            settingIcon.Finished -= FrameImageBoxFinished;
+            settingIcon.Stop();
         }
 
         /// <summary>
